A SQL server entry stores its connection settings only as loose key/value pairs. Every piece of code that needs to connect, and the configuration tool, has to join those pairs into a connection string by hand and get the quoting right. Values that contain a semicolon or an equals sign are easy to break, and ODBC and ADO.NET quote them differently. The reverse direction is missing too: a connection string cannot be pasted in and turned back into pairs.

The entry should be able to give its settings as one correctly quoted connection string for its connection type, and to take one back as pairs. A malformed string must leave the existing settings untouched. The configuration file format must not change.

The element is a plain configuration element. It has a key name, a free-form type string that defaults to "odbc", a description, and an unnamed default collection of key/value pairs reached through Informations. The only type-aware logic is IsADONET and IsODBC, which compare Type case-insensitively against the two constants. The pairs are the actual connection settings. The ODBC import fills them one key at a time from a profile section, and the runtime branches on IsADONET and IsODBC before connecting. Nowhere does the element turn those pairs into the one thing a connection needs, a connection string.

That gap is a real problem because the two connection types quote differently. Under ADO.NET rules a value containing a semicolon is wrapped in double quotes. Under ODBC rules it is wrapped in braces. Anyone who concatenates key=value; by hand gets a broken string as soon as a password contains a semicolon. The element already knows which rules apply, because it owns Type, so the conversion belongs here rather than in each caller.

The standard library already has the right tool: DbConnectionStringBuilder in System.Data.Common. Its constructor takes a flag that switches between ODBC and ADO.NET rules. I considered writing my own quoting, but escaping braces and quotes correctly is exactly what that class exists for. It also parses in the other direction. So the element gets a new import and builds everything on that builder, passing IsODBC as the flag. A type that matches neither constant then falls back to the ADO.NET rules. That fits the current model, where IsODBC is simply false for such a type.

I want three public pieces. CreateConnectionStringBuilder returns a builder with the correct rules that is already filled with the current pairs. The runtime can probably hand that builder straight to its connection code, or read single values from it case-insensitively. ConnectionString is a string property: its getter is just that builder's ConnectionString, and its setter parses a string and replaces the pairs. SetInformations takes any DbConnectionStringBuilder and replaces the pairs with its contents. The setter uses it, and the configuration tool can feed it a builder it already has.

ConnectionString must not become a ConfigurationProperty. If it were registered in the property collection, the element would gain a new attribute, and existing files would read and write differently. It stays an ordinary CLR property derived from Informations on every call, so the stored format stays exactly as it is. Nothing changes in the static constructor or in the instance collection built in the parameterless constructor, and Clone keeps copying the pairs as before. Since the string is derived, the clone's ConnectionString matches the original's. I also update the comment on the Informations getter to say that ConnectionString is derived from it.

The setter must parse before it touches anything. It creates a fresh builder with the type's rules and assigns the string to it. That assignment throws ArgumentException for a malformed string, and only after it succeeds do SetInformations clear and refill the collection. A bad paste in the configuration tool therefore leaves the element's pairs as they were, instead of leaving it half emptied. A null value is treated as an empty string, which parses to no pairs and clears the collection. That is the natural meaning of clearing the connection string.

SetInformations needs care with specialised builders. A typed builder such as an OdbcConnectionStringBuilder or a SqlConnectionStringBuilder probably reports more keywords in Keys than were actually set, with defaults filled in. Copying all of them would flood the collection with defaults that nobody chose. I therefore copy only keys for which ShouldSerialize returns true. On the base builder that is the same as "present". On typed builders it means "explicitly set". Values go through Convert.ToString, which gives an empty string for a null value rather than adding a null to the collection. For a null builder the method throws ArgumentNullException, because there is no sensible empty meaning to fall back on.

Building in the other direction has one edge of its own. The getter assigns each pair through the builder's indexer, mapping a null value to an empty string. If I passed null instead, the indexer would remove the key, and an empty value would silently vanish from the string. The builder also validates keywords, so a key it cannot accept makes CreateConnectionStringBuilder, and therefore the ConnectionString getter, throw ArgumentException. I document that on the method. The collection is probably case-insensitive on keys, as the builder is, so two keys differing only in case should not occur. I would still check that when writing tests.

Here is an example for an entry of type "odbc" with the pairs DSN=db1 and PWD=a;b. Today the element offers no string at all, and a caller that joins naively produces DSN=db1;PWD=a;b, which reads back as a stray key b. With the new lines, ConnectionString probably gives DSN=db1;PWD={a;b}. If the same entry's Type is "adonet", the same pairs give DSN=db1;PWD="a;b". The switch happens because CreateConnectionStringBuilder passes false for the ODBC flag in that case.

In the other direction, assigning Server=db1;Database=main to an "adonet" entry replaces whatever pairs it held with Server → db1 and Database → main. Assigning Server=db1;Database, where the second part has no equals sign, probably throws ArgumentException from the builder, and the previous pairs remain.

For convenience I add a four-argument constructor that takes a connection string after name, type and description. It chains to the three-argument one, so Type is already set when the string is parsed and the quoting rules match the declared type. The existing constructors and their callers are unchanged. That includes the collection's three-argument Add and the ODBC import that passes "odbc" and then adds pairs one by one. The new overload has four parameters, so it cannot make an existing call ambiguous.

Two comments also need updating so they stay true. The file header now describes only the properties and Clone, so it gains a sentence about ConnectionString and its quoting. The doc comment on the constants says that Type_ODBC is the default for Type, and now it also selects the ODBC quoting rules. No existing result, default or exception changes. IsADONET, IsODBC, Name, Type, Description and Informations behave exactly as before.

Tests should pin down several things. A round trip through ConnectionString preserves pairs whose values contain semicolons, equals signs and quotes, under both types. The quoting style follows Type, including the fallback to ADO.NET rules for an unknown type. A malformed string throws and leaves the pairs untouched. An empty or null string clears the pairs. SetInformations with a typed builder copies only the keys that were set. The new constructor must parse with the rules of the type it receives, and Clone must still produce an element whose ConnectionString equals the original's.

@@ -4,12 +4,15 @@
  * constructor creates the shared ConfigurationProperty objects, each instance registers them in
  * its own collection returned by Properties, and the overloaded constructors chain to the
  * parameterless one before setting values. IsADONET and IsODBC classify Type, and Clone copies
- * every value into a new element.
+ * every value into a new element. ConnectionString joins the key/value pairs into one connection
+ * string and splits one back into pairs, quoting with the ODBC rules when IsODBC is true and with
+ * the ADO.NET rules otherwise.
  */
 namespace Pelvitia.COBOL.Configuration;
 
 using System;
 using System.Configuration;
+using System.Data.Common;
 using System.Security.Permissions;
 
 /// <summary>
@@ -65,6 +68,22 @@
         Description = description;
     }
 
+    /// <summary>
+    /// SQL サーバー名と接続種別と説明と接続文字列を指定してオブジェクトを初期化します。
+    /// </summary>
+    /// <param name="name">SQL サーバー名</param>
+    /// <param name="type">接続種別</param>
+    /// <param name="description">説明</param>
+    /// <param name="connectionString">接続文字列</param>
+    /// <exception cref="ArgumentException">接続文字列の形式が正しくない場合</exception>
+    public SqlServerElement(string name, string type, string description, string connectionString)
+        : this(name, type, description)
+    {
+        // Type is already set by the chained constructor, so the string is split with the rules
+        // that match the connection type.
+        ConnectionString = connectionString;
+    }
+
     static SqlServerElement()
     {
         nameProperty = new ConfigurationProperty(
@@ -148,8 +167,31 @@
     public KeyValueConfigurationCollection Informations
     {
         // Returns the collection held under the default-collection property; Clone reads the
-        // source and fills the copy through it.
+        // source and fills the copy through it, and ConnectionString is derived from it.
         get { return (KeyValueConfigurationCollection)this[serverProperty]; }
+    }
+
+    /// <summary>
+    /// SQL サーバー情報を接続文字列として取得または設定します。
+    /// </summary>
+    /// <remarks>
+    /// 接続種別が ODBC の場合は ODBC の規則、それ以外は ADO.NET の規則で引用符を付けます。
+    /// 設定すると既存の SQL サーバー情報はすべて置き換えられます。
+    /// </remarks>
+    /// <exception cref="ArgumentException">接続文字列の形式が正しくない場合</exception>
+    public string ConnectionString
+    {
+        // Not a configuration property: it adds no attribute to the configuration file and is
+        // always rebuilt from Informations.
+        get { return CreateConnectionStringBuilder().ConnectionString; }
+        set
+        {
+            // The whole string is parsed before Informations is touched, so a malformed value
+            // throws ArgumentException and the current pairs stay as they are.
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder(IsODBC);
+            builder.ConnectionString = value ?? string.Empty;
+            SetInformations(builder);
+        }
     }
 
     protected override ConfigurationPropertyCollection Properties
@@ -175,6 +217,45 @@
     public bool IsODBC
     {
         get { return Type.Equals(Type_ODBC, StringComparison.InvariantCultureIgnoreCase); }
+    }
+
+    /// <summary>
+    /// SQL サーバー情報を格納した接続文字列ビルダーを生成します。
+    /// </summary>
+    /// <returns>ODBC の場合は ODBC の規則、それ以外は ADO.NET の規則に従うビルダー</returns>
+    /// <exception cref="ArgumentException">キーが接続文字列のキーとして使えない場合</exception>
+    public DbConnectionStringBuilder CreateConnectionStringBuilder()
+    {
+        // An unknown type falls back to the ADO.NET rules, just as IsODBC reports it as not ODBC.
+        DbConnectionStringBuilder builder = new DbConnectionStringBuilder(IsODBC);
+        KeyValueConfigurationCollection informations = Informations;
+        if (informations != null)
+        {
+            // A null value would remove the key from the builder, so it is kept as an empty value.
+            foreach (KeyValueConfigurationElement info in informations)
+                builder[info.Key] = info.Value ?? string.Empty;
+        }
+        return builder;
+    }
+
+    /// <summary>
+    /// 接続文字列ビルダーの内容で SQL サーバー情報を置き換えます。
+    /// </summary>
+    /// <param name="builder">接続文字列ビルダー</param>
+    public void SetInformations(DbConnectionStringBuilder builder)
+    {
+        if (builder == null)
+            throw new ArgumentNullException("builder");
+
+        KeyValueConfigurationCollection informations = Informations;
+        informations.Clear();
+        foreach (string key in builder.Keys)
+        {
+            // Typed builders list every keyword they know; only the ones actually set are copied,
+            // so no defaults end up in the configuration.
+            if (builder.ShouldSerialize(key))
+                informations.Add(key, Convert.ToString(builder[key]));
+        }
     }
 
     /// <summary>
@@ -196,7 +277,7 @@
 
     /// <summary>
     /// Both constants are matched case-insensitively by IsADONET and IsODBC; Type_ODBC is also the
-    /// default for Type.
+    /// default for Type and selects the ODBC quoting rules for ConnectionString.
     /// </summary>
     public const string Type_ADONET = "adonet";
     public const string Type_ODBC = "odbc";
